Fetching the active positions currently empties whatever rows the object is working on, such as a project's position rows, and leaves the object pointing at the position list instead. A form that needs both has to load the project rows again and loses any unsaved edits. Callers should be able to ask for the position list while keeping their current rows. Existing calls must behave exactly as they do now.

GetPosition does two jobs at once. It fills FST_POSITION with the rows where IS_ACTIVE = 1, and it makes that table the object's working table. Before the query it calls DataTable.Clear() on whatever DataTable refers to, and afterwards it assigns DataTable to DataSet.Tables["FST_POSITION"]. That suits a caller who only wants positions. It does not suit one who wants the positions as a pick list beside the project-position rows, because those rows are gone by the time the list arrives.

Take an object whose DataTable holds three project-position rows, one of them edited, in a database with five active positions. Today GetPosition() leaves the project-position table with zero rows, the edit is lost, and DataTable holds the five positions. With the new GetPosition(true), the three rows and the pending edit stay, DataTable still refers to them, and the five positions sit in FST_POSITION in the same DataSet. GetPosition() passes false, so it still clears DataTable, loads, repoints and accepts changes as it does now.

I prefer an overload with a flag to a public field. The choice belongs to a single call, and a field left set from an earlier call would silently change what the next one does. I also avoid giving the existing method an optional parameter: that would alter its compiled signature, and separately built assemblies that call it would need rebuilding. Saving DataTable, calling the old method and putting the reference back would not help either, since the rows are cleared before the query runs.

Skipping the clear altogether in the new mode would be wrong. If FST_POSITION is already in the DataSet, a second load could append to it, giving ten rows instead of five when the table has no primary key to match on. So the new mode clears FST_POSITION itself when it exists and leaves every other table alone. One case deserves a mention in the summary: after a plain GetPosition(), DataTable already is FST_POSITION, so GetPosition(true) refreshes those rows, and the reference still holds. If DataTable is null, the new mode leaves it null. AcceptChanges has to run on the position table rather than on DataTable, otherwise it would mark the caller's pending edits as unchanged. Clearing FST_POSITION assumes that no enforced relation in the DataSet points at it, which is probably so but still has to be checked.

The comment at the top of the file says that GetPosition repoints DataTable, which becomes true only of the default form, so it needs the exception spelled out. A test should pin down that GetPosition(true) keeps the row count, the row states and the DataTable reference, that calling it twice gives the same number of positions as calling it once, and that GetPosition() still empties the previous table and ends with DataTable on FST_POSITION.

@@ -4,8 +4,9 @@
  * loaders start from GetCommonQuery and add a WHERE clause. The public fields PROJECT_ID and
  * CheckPlan should be set before calling LoadData, LoadDataByFrkey or LoadDataByhuman, because
  * they choose the filter. All loaders except LoadDataByhuman fill DataSet through LoadDataSet,
- * while LoadDataByhuman returns its result. GetPosition repoints DataTable at FST_POSITION, so
+ * while LoadDataByhuman returns its result. GetPosition() repoints DataTable at FST_POSITION, so
  * later calls that clear DataTable act on positions until another loader reassigns it.
+ * GetPosition(true) loads the same positions but leaves DataTable where it was.
  */
 using System;
 using System.Data;
@@ -241,16 +242,36 @@
         }
         public void GetPosition()
         {
+            GetPosition(false);
+        }
+
+        /// <summary>
+        /// Loads the active positions into FST_POSITION. When keepDataTable is true, DataTable
+        /// goes on pointing at its current table, and the rows there are kept unless that table
+        /// is FST_POSITION itself, which is refreshed.
+        /// </summary>
+        public void GetPosition(bool keepDataTable)
+        {
             string strSql = @"SELECT * FROM FST_POSITION WHERE IS_ACTIVE = 1";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // This clears whatever DataTable pointed to before the positions load, e.g. the
-            // project-position rows after LoadData.
-            if (DataTable != null) DataTable.Clear();
+            if (keepDataTable)
+            {
+                // Only an earlier copy of the positions is cleared, so that repeated calls do
+                // not add the same positions again.
+                if (DataSet.Tables.IndexOf("FST_POSITION") >= 0) DataSet.Tables["FST_POSITION"].Clear();
+            }
+            else
+            {
+                // This clears whatever DataTable pointed to before the positions load, e.g. the
+                // project-position rows after LoadData.
+                if (DataTable != null) DataTable.Clear();
+            }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, "FST_POSITION");
-            DataTable = DataSet.Tables["FST_POSITION"];
+            DataTable positions = DataSet.Tables["FST_POSITION"];
+            if (!keepDataTable) DataTable = positions;
             // AcceptChanges marks the loaded position rows unchanged, so they do not count as
-            // pending edits.
-            DataTable.AcceptChanges();
+            // pending edits. Pending edits in other tables are not touched.
+            positions.AcceptChanges();
         }
 
         #endregion
